The server endpoints can only point at the root that is written into the code. They are built once, when the class is first used, so assigning a new root later leaves the upload, download, time and chip endpoints on the old server. A build cannot be pointed at another server from its config file, and code cannot switch servers at runtime, without editing every endpoint by hand. I want a supported way to change the root, and the app directory if needed, that keeps all endpoints consistent. It should also be possible to go back to the built-in root, and to set the root from the config text.

Right now the class keeps two kinds of state. There is the key/value table that SetBind fills from the config text, and there is a set of endpoint strings: SERVER_ROOT, the four AMS_ entries built from it, APP_ROOT_DIRECTORY, APP_ROOT and AMS_CHIP_API. All of the derived strings are field initialisers. They are evaluated once, in textual order, when the static class is first touched. The doc comment above AMS_UPLOAD already states the consequence: assigning SERVER_ROOT later does not change them. Nothing in the file offers a way around that.

Here is a concrete case. Suppose some code sets SERVER_ROOT to "http://game-server.example/spapp_gp2". SERVER_ROOT then holds the new value, but AMS_UPLOAD is still "http://game-server.example/spapp_gp/upload.php" and AMS_CHIP_API is still "http://game-server.example/spapp_gp/onigokko/chip_api.php". SERVER_ROOT points at one server and every derived endpoint at the other. Nothing signals the split. To move a build to another server, someone has to remember all six derived fields and the exact expression behind each one. That is the gap I want to close.

The feature I am adding is a single entry point, SetServerRoot(root, appDirectory). It assigns SERVER_ROOT and, optionally, APP_ROOT_DIRECTORY, and then rebuilds every derived field. There is also a ResetServerRoot that returns to the built-in values. The rebuild lives in one private BuildEndpoints method. Its expressions are the same as the field initialisers, so a rebuild from the default root produces exactly the strings the class starts with. Callers that only read AMS_UPLOAD and the others keep reading public fields with the same names, and nothing about them changes unless someone calls the new method.

The code suggests other routes, and I considered them. One would turn the endpoints into properties computed from SERVER_ROOT on every read. That removes the staleness completely, but it turns public fields into properties. Any code that assigns them, or that passes them by ref, would break, and the names are public and probably used elsewhere. Another route would make callers assign SERVER_ROOT and then call a rebuild themselves. That leaves the same trap open for anyone who forgets the second step. A method that takes the new values and does both steps keeps the fields as fields and keeps them consistent.

To support ResetServerRoot I need the original values after they may have been overwritten. I add two private static readonly fields, defaultServerRoot and defaultAppRootDirectory, that copy SERVER_ROOT and APP_ROOT_DIRECTORY. The placement matters. Static field initialisers run in textual order, so these two must be declared after both fields they copy. I put them right after AMS_CHIP_API and leave a comment saying why they have to stay there. I do not repeat the literals, so the default still lives in one place.

SetServerRoot normalises its input before it touches any state. The root is trimmed of whitespace and then of trailing slashes. That way a root given as "http://game-server.example/spapp_gp/" yields AMS_TIME "http://game-server.example/spapp_gp/time.php" rather than a path with "//" in it. The optional directory is trimmed of whitespace and then of slashes at both ends, because it sits between two "/" separators. A null or empty appDirectory means "keep the current directory", so the common case is a one-argument call.

Refusal is the main edge case. A null root, or one that is empty after trimming, would produce endpoints like "/upload.php". The same goes for a directory given as only slashes. In these cases I log in the same "Failed Set..." style SetBind already uses, return false, and change nothing. Everything is computed into locals first, and SERVER_ROOT and APP_ROOT_DIRECTORY are assigned only once both checks pass. A refused call therefore never leaves the fields half updated. I do not try to validate the root as a URL. A value like "http://" trims to "http:" and is accepted, and checking schemes belongs to whoever supplies the value.

The second half of the request is setting the root from the config text. SetBind already reads specific keys, namely use_language, language_file and language_dir. It is natural for it to honour a server_root entry too, plus an optional app_root_directory entry. I place this after the parsing loop and before the language section. If server_root is absent, the endpoints are left exactly as they are. That means a root chosen in code survives a later SetBind whose config does not mention one, and a config without these keys behaves exactly as today. An app_root_directory entry without a server_root entry is ignored. I say so in the SetBind doc comment.

There is a subtlety with useKeyCheck. SetBind reads the language keys through the indexer, so their counters stay at 0. If I read server_root the same way, KeyCheck would list it with a 0 count and make it look unused. So I read both entries through GetBind, which raises the counter. At that point bind is the freshly built table, so GetBind's early return for a null table cannot trigger. I only call GetBind after ContainsKey confirms the entry exists, because a miss would overwrite the counter with -99999 and KeyCheck would then report a key that nobody asked for.

Parsed values pass through the backslash-to-newline replacement. A stray backslash at the end of a root would therefore become a trailing newline. The Trim in SetServerRoot removes it, so the resulting endpoints stay clean. A value cannot contain a comma, since only the second field of each line is kept. Root URLs normally have no comma, so I leave that rule alone. A server_root line with an empty value, "server_root,", reaches SetServerRoot as an empty string. It is refused and logged, and the endpoints stay on the current root.

Existing behaviour that callers rely on stays the same. GetBind's return values and counting do not change. The bind count for a given config does not change either, because no entries are added or removed from the table. The language selection still runs after the new block, with the same keys and the same fallback to the first language. For configs that already carry the language keys and no server_root, the only difference is none at all.

Comments need care as well. The header comment says endpoints are built from one root and should now mention that SetServerRoot moves them and that SetBind can do so from config. The comment above AMS_UPLOAD says assigning SERVER_ROOT later does not change the endpoints. That is still true for direct assignment, but it should point to the methods that do rebuild them. The SetBind summary gains a sentence about server_root and app_root_directory.

Tests should pin down several things. Calling SetServerRoot with a trailing-slash root rebuilds all six derived fields, with no double slash. Calling it with a directory changes APP_ROOT and AMS_CHIP_API but not AMS_UPLOAD. An empty root or an all-slash directory returns false and leaves every field as it was. ResetServerRoot restores "http://game-server.example/spapp_gp/upload.php" and the onigokko chip URL. A config containing "server_root,http://game-server.example/spapp_gp2" moves AMS_DOWNLOAD to ".../spapp_gp2/download.php" and leaves useKeyCheck["server_root"] at 1. A config without that key leaves the endpoints untouched. Because these are static fields, each such test should call ResetServerRoot afterwards so the order of tests cannot leak one root into another.

@@ -1,7 +1,9 @@
 /*
  * Holds a key/value table parsed from comma-separated config text, plus server endpoint strings
- * built from one root. SetBind must run first: it rebuilds bind and useKeyCheck and picks the
- * user's language file and directory from the parsed entries. GetBind reads values and counts each
+ * built from one root. SetServerRoot moves every endpoint to another root, and SetBind does the
+ * same when the config has a server_root entry. SetBind must run first: it rebuilds bind and
+ * useKeyCheck and picks the user's language file and directory from the parsed entries, and it
+ * reads server_root and app_root_directory when present. GetBind reads values and counts each
  * lookup in useKeyCheck. KeyCheck logs every counter.
  */
 using System;
@@ -24,8 +26,8 @@
         //BackupJSON設定
         public static string SERVER_ROOT = "http://game-server.example/spapp_gp";
         /// <summary>
-        /// These are built once from SERVER_ROOT during static initialisation, so assigning
-        /// SERVER_ROOT later does not change them.
+        /// These are built from SERVER_ROOT during static initialisation. Assigning SERVER_ROOT
+        /// directly does not change them; SetServerRoot and ResetServerRoot rebuild them all.
         /// </summary>
         public static string AMS_UPLOAD = SERVER_ROOT + "/upload.php";
         public static string AMS_DOWNLOAD = SERVER_ROOT + "/download.php";
@@ -38,12 +40,19 @@
 
         public static string AMS_CHIP_API = SERVER_ROOT + "/" + APP_ROOT_DIRECTORY + "/chip_api.php";
 
+        // The built-in root and directory, kept for ResetServerRoot. They must stay declared after
+        // the fields they copy, because static fields are initialised in textual order.
+        static readonly string defaultServerRoot = SERVER_ROOT;
+        static readonly string defaultAppRootDirectory = APP_ROOT_DIRECTORY;
+
 
 
         /// <summary>
         /// Parses "key,value" lines; CR is removed first so CRLF input splits the same as LF. Empty
         /// keys and lines without a comma are skipped; for duplicates the first value wins. A
-        /// backslash in a value becomes a newline.
+        /// backslash in a value becomes a newline. A server_root entry, with an optional
+        /// app_root_directory entry, is passed to SetServerRoot; without server_root the endpoints
+        /// are left as they are and app_root_directory is ignored.
         /// </summary>
         public static void SetBind(string conf)
         {
@@ -76,6 +85,19 @@
                     bind.Add(key, tmp[1].Replace("\\", Environment.NewLine));
                     useKeyCheck.Add(key, 0);
                 }
+            }
+
+            // Both entries are read through GetBind so KeyCheck reports them as used. GetBind is
+            // only called for entries that exist, since a miss would be recorded as -99999.
+            if (bind.ContainsKey("server_root"))
+            {
+                string appDirectory = null;
+                if (bind.ContainsKey("app_root_directory"))
+                {
+                    appDirectory = GetBind("app_root_directory");
+                }
+
+                SetServerRoot(GetBind("server_root"), appDirectory);
             }
 
             //==========================================
@@ -147,5 +169,60 @@
             Debug.Log(sb.ToString());
         }
 
+        /// <summary>
+        /// Moves every endpoint to root. Spaces, line breaks and trailing slashes are trimmed so
+        /// the endpoints never hold "//" before a path. When appDirectory is null or empty the
+        /// current APP_ROOT_DIRECTORY is kept; otherwise it is trimmed of spaces and of slashes at
+        /// both ends. A root or directory that is empty after trimming is refused: nothing
+        /// changes and false is returned.
+        /// </summary>
+        public static bool SetServerRoot(string root, string appDirectory = null)
+        {
+            string newRoot = root == null ? string.Empty : root.Trim().TrimEnd('/');
+            if (newRoot == string.Empty)
+            {
+                Debug.Log("Failed SetServerRoot root:" + root);
+                return false;
+            }
+
+            string newDirectory = APP_ROOT_DIRECTORY;
+            if (!string.IsNullOrEmpty(appDirectory))
+            {
+                newDirectory = appDirectory.Trim().Trim('/');
+                if (newDirectory == string.Empty)
+                {
+                    Debug.Log("Failed SetServerRoot directory:" + appDirectory);
+                    return false;
+                }
+            }
+
+            SERVER_ROOT = newRoot;
+            APP_ROOT_DIRECTORY = newDirectory;
+            BuildEndpoints();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every endpoint to the root and directory the class started with.
+        /// </summary>
+        public static void ResetServerRoot()
+        {
+            SERVER_ROOT = defaultServerRoot;
+            APP_ROOT_DIRECTORY = defaultAppRootDirectory;
+            BuildEndpoints();
+        }
+
+        // Uses the same expressions as the field initialisers, so a rebuild from the default root
+        // gives the same strings as the class starts with.
+        static void BuildEndpoints()
+        {
+            AMS_UPLOAD = SERVER_ROOT + "/upload.php";
+            AMS_DOWNLOAD = SERVER_ROOT + "/download.php";
+            AMS_TIME = SERVER_ROOT + "/time.php";
+            AMS_TIMEFORMAT = SERVER_ROOT + "/time_format.php";
+            APP_ROOT = SERVER_ROOT + "/" + APP_ROOT_DIRECTORY;
+            AMS_CHIP_API = SERVER_ROOT + "/" + APP_ROOT_DIRECTORY + "/chip_api.php";
+        }
+
     }
 }
